Box-selecting control-mesh faces gives unreliable results. In window mode with symmetry on, ids can come back while the call reports that nothing was picked first, because a later symmetry copy without a hit wipes the earlier answer; if several copies hit, the last one's transform is reported. The order of ids also varies between identical picks. In crossing mode, a face that the box only cuts through is returned once per crossed edge. Face picks should report the first qualifying copy, list each face once per copy and come back in a repeatable order.

Face picking runs inside an outer loop over the symmetry transforms, as the comment above that loop says, so whatever the face code does happens once per mirrored copy. The ids pile up in `ordinals` across all copies, and `firstObjectSelected` and `firstObjectTransform` are meant to describe the first pick over the whole call. That is the contract in the method summary, and the window-mode face code breaks it.

The cause sits in the two locals `firstObjectSelectedLocal` and `firstObjectTransformLocal`. They exist because a C# lambda may not touch out parameters. They are created fresh for each transform, starting at false and an empty placement, and after the parallel loop they are assigned to the out parameters without any condition. Each transform therefore overwrites what the one before it reported.

Take two transforms, A then B, and a window box that wholly contains face 12 under A and nothing under B. Today, after A the out values are true and A. After B they become false and a blank `IwAxis2Placement`, while `ordinals` still holds 12. The caller gets one id together with the claim that nothing was selected. With the new code B finds no marked face, the out values are not touched, and the result is 12, true and A.

If face 12 also qualifies under B, the present code returns 12 twice, which is right because there are two copies, but it reports B as the first transform. The new code only assigns when `firstObjectSelected` is still false, so A stays. The crossing code shown beside it already guards its picks in this way, so both modes end up with the same rule.

The second weakness is ordering. The parallel body appends to `ordinals` under a lock, so faces land in whatever order the threads reach it. Two identical picks over faces 3, 7 and 9 can give 3, 7, 9 one time and 7, 3, 9 the next. Within one transform the reported placement does not suffer, since every iteration holds the same `symTrans`, but anything that treats the first id as special gets an arbitrary face.

I solve both with one structure. Each iteration writes a single boolean in its own slot of an array, and a plain loop after `Parallel.For` walks the slots by index. That loop is ordinary method code, so it may use the out parameters directly and the two locals have no reason to exist. Distinct elements of a `bool[]` can be written from different threads safely, so the lock goes as well, and the completed `Parallel.For` guarantees that the writes are seen by the reader.

A smaller repair would be to keep the locals and copy them out only when the out flag is still false. That mends the first-hit report but leaves the order to the scheduler. Sorting `ordinals` afterwards would make the order repeatable, but it would mix the symmetry copies together, and then the first id need not belong to the first transform. Marking slots gives both properties with less machinery.

The vertex gathering and the front-facing test stay inside the parallel body, because that is where the work per face is. A face still passes only if the OR of its vertex flags is `NoBits`, and with `frontFacingOnly` it is still rejected when the mirrored normal has a positive dot with `viewVector`. A dot of exactly zero keeps the face, as it does now. The set of faces picked under each transform is unchanged.

The lambda also tests `mustBeCompletelyInsideBox` again and carries a long alternative for crossing mode. The enclosing branch is window mode by its own comment, so that flag is already true there and the alternative never runs. I drop it rather than revive it. It would fill one `edges` buffer from several threads at once, and it starts checking vertices at index 1, so an inside first vertex would not count by itself. Leaving it would also mean converting a second append path that nothing uses.

Crossing mode has its own fault in the pass over faces whose vertices are all outside. For every edge that `IntersectsSegment` accepts, the face is added to `partiallyOutsideFaces`, and the loop then goes on to the next edge. A thin box laid across the middle of quad 40 crosses two opposite edges, so 40 goes in twice and, if it passes the front-facing test, its id comes back twice for one copy. Stopping at the first crossing edge adds it once, and it also saves the remaining segment tests.

I considered removing duplicates from `ordinals` at the end instead. That would be wrong, because an id that repeats across symmetry copies is documented behaviour, and a general clean-up cannot tell those repeats from the accidental ones. The break belongs where the duplicate arises. I leave the order of crossing results alone apart from the vanished repeats: faces taken for an inside vertex still precede those found by an edge.

Callers notice three things. Window face picks under symmetry can now report true where they reported false, and an earlier transform where they reported the last one. Window ids come in control-mesh order within each copy, and crossing picks can return fewer entries. The signature stays as it is. Code that toggles selection per id probably benefits, since a doubled id would toggle twice, but that handling still has to be checked.

Edge cases hold up. With no faces the array has length zero and both loops do nothing. Hidden faces return early from the body, so their slot stays false. If the body throws, `Parallel.For` still surfaces it as an `AggregateException`. The cost is one boolean per face per transform, which is small next to the classification dictionary. Several comments need mending too, since they describe the copied locals and the per-edge append, and the summary should say how ids are grouped.

A test should use a small control mesh with one symmetry plane. A window box around a face on the original side alone should return one id, true and the first transform; a box around both copies should return the id twice with the first transform. A window around many faces should give the same sequence on repeated calls. A narrow crossing box through the middle of a quad should return its id exactly once, and a front-facing case with a normal perpendicular to the view should still keep the face.

@@ -39,7 +39,8 @@
         /// Returns unique ids of the picked control-mesh elements of the current editing SubD. An
         /// element can appear once for each symmetry copy that qualifies. firstObjectSelected
         /// reports whether anything was picked, and firstObjectTransform holds the symmetry
-        /// transform that produced the first pick.
+        /// transform that produced the first pick. Edge and face ids picked on the control mesh are
+        /// grouped by symmetry transform, and firstObjectTransform belongs to the first group.
         /// </summary>
         public override IwTArray<int> FenceSelection(TopologyType currentPickType,
                                                    IwPseudoBox pseudoBox,
@@ -154,7 +155,8 @@
             {
                 // For edges and faces the outer loop runs over symmetry transforms. The
                 // classification is rebuilt for each transform because mirroring moves the points
-                // relative to the box.
+                // relative to the box. The first kept pick over all transforms sets
+                // firstObjectSelected and firstObjectTransform; later transforms leave them alone.
                 foreach (IwAxis2Placement symTrans in currentEditingSubD.GetSymmetryTransforms(true))
                 {
                     // Maps each vertex to the box classification flags of its mirrored point.
@@ -270,7 +272,8 @@
                             IwTArray<IwPolyFace> faceArray = new IwTArray<IwPolyFace>();
                             subDExec.ControlMesh.GetPolyFaces(faceArray);
 
-                            // partiallyOutsideFaces collects the faces to select. fullyInsideFaces
+                            // partiallyOutsideFaces collects the faces to select, each of them
+                            // once for this transform. fullyInsideFaces
                             // collects the second-pass candidates whose vertices are all outside
                             // the box.
                             IwTArray<IwPolyFace> partiallyOutsideFaces = new IwTArray<IwPolyFace>();
@@ -326,12 +329,14 @@
                                 foreach (IwPolyEdge faceEdge in faceEdges)
                                 {
                                     // Any mirrored edge crossing the box makes the face
-                                    // selectable; the face is appended once per crossing edge.
+                                    // selectable. The search stops there, so a face crossed at
+                                    // several edges is still appended only once.
                                     if (pseudoBox.IntersectsSegment(
                                         symTrans.MirrorPoint(faceEdge.StartPoint),
                                         symTrans.MirrorPoint(faceEdge.EndPoint)))
                                     {
                                         partiallyOutsideFaces.Add(face);
+                                        break;
                                     }
                                 }
                             }
@@ -362,18 +367,17 @@
                         else
                         {
                             // Window mode for faces runs in parallel. C# forbids using out
-                            // parameters inside a lambda, so results go to these locals and are
-                            // copied out afterwards.
-                            bool firstObjectSelectedLocal = false;
-                            IwAxis2Placement firstObjectTransformLocal = new IwAxis2Placement(false);
+                            // parameters inside a lambda, so the body only marks the picked faces
+                            // and the loop after it reports them.
                             // Each worker thread gets its own vertex buffer, so concurrent
                             // GetPolyVerticesFaster calls never fill the same array.
                             var vertsThreadLocal = new System.Threading.ThreadLocal<IwTArray<IwPolyVertex>>(() => new IwTArray<IwPolyVertex>());
-                            IwTArray<IwPolyEdge> edges = new IwTArray<IwPolyEdge>();
                             IwTArray<IwPolyFace> faceArray = new IwTArray<IwPolyFace>();
                             subDExec.ControlMesh.GetPolyFaces(faceArray);
 
                             int faceCount = faceArray.Size;
+                            // Each iteration writes only its own slot, so no lock is needed.
+                            bool[] facePicked = new bool[faceCount];
                             // The raw backing array is read by index from the parallel body
                             // instead of going through the list wrapper.
                             IwPolyFace[] facesAr = faceArray.DataArray;
@@ -389,113 +393,46 @@
                                 IwTArray<IwPolyVertex> faceVerts = vertsThreadLocal.Value;
                                 face.GetPolyVerticesFaster(faceVerts);
 
-                                if (mustBeCompletelyInsideBox)
-                                {
-                                    int size = faceVerts.Size;
-                                    IwPolyVertex[] aFaceVerts = faceVerts.DataArray;
-                                    for (int vIdx = 0; vIdx < size; vIdx++)
-                                    {
-                                        // The OR gathers every bit set on any vertex, so the
-                                        // result is NoBits only when all vertices are inside.
-                                        // Example: flags 0, 0 and 0b100 give 0b100, and the face
-                                        // is rejected.
-                                        overallPBClassification
-                                            |= classifyVertices[aFaceVerts[vIdx]];
-                                    }
-
-                                    if (overallPBClassification == IwPseudoBoxClassificationFlags.NoBits)
-                                    {
-                                        if (frontFacingOnly)
-                                        {
-                                            IwVector3d normal = symTrans.MirrorVector(face.GetNormal());
-                                            if (normal.Dot(viewVector) > 0)
-                                                return;
-                                        }
-                        
-                                        // The lock on ordinals serialises appends and the
-                                        // first-pick update. The order of ids, and which face
-                                        // counts as first, depend on thread scheduling.
-                                        lock (ordinals)
-                                        {
-                                            if (!firstObjectSelectedLocal)
-                                            {
-                                                firstObjectSelectedLocal = true;
-                                                firstObjectTransformLocal = symTrans;
-                                            }
-                        
-                                            ordinals.Add(face.UniqueId);
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    IwPseudoBoxClassificationFlags overall_flags = classifyVertices[faceVerts[0]];
-                                    bool anyVertexOutside = false;
-                        
-                                    int c = faceVerts.Size;
-                                    for (int i = 1; i < c; i++)
-                                    {
-                                        var cf = classifyVertices[faceVerts[i]];
-                        
-                                        if (cf == IwPseudoBoxClassificationFlags.NoBits)
-                                        {
-                                            anyVertexOutside = true;
-                                            break;
-                                        }
-                                        overall_flags &= cf;
-                                    }
-                        
-                                    var anySegmentIntersects = false;
-                        
-                                    if (anyVertexOutside)
-                                    {
-                                        anySegmentIntersects = true;
-                                    }
-                                    else if (overall_flags == IwPseudoBoxClassificationFlags.NoBits)
-                                    {
-                                        face.GetPolyEdges(edges);
-                                        foreach (IwPolyEdge edge in edges)
-                                        {
-                                            if (edge == null) 
-                                                continue;
-                        
-                                            if (pseudoBox.IntersectsSegment(
-                                                    symTrans.MirrorPoint(edge.StartPoint),
-                                                    symTrans.MirrorPoint(edge.EndPoint)))
-                                            {
-                                                anySegmentIntersects = true;
-                                                break;
-                                            }
-                                        }
-                                    }
-                        
-                                    if (anySegmentIntersects)
-                                    {
-                                        if (frontFacingOnly)
-                                        {
-                                            IwVector3d normal = symTrans.MirrorVector(face.GetNormal());
-                                            if (normal.Dot(viewVector) > 0)
-                                                return;
-                                        }
-                        
-                                        lock (ordinals)
-                                        {
-                                            if (!firstObjectSelectedLocal)
-                                            {
-                                                firstObjectSelectedLocal = true;
-                                                firstObjectTransformLocal = symTrans;
-                                            }
-                        
-                                            ordinals.Add(face.UniqueId);
-                                        }
-                                    }
-                                }
+                                int size = faceVerts.Size;
+                                IwPolyVertex[] aFaceVerts = faceVerts.DataArray;
+                                for (int vIdx = 0; vIdx < size; vIdx++)
+                                {
+                                    // The OR gathers every bit set on any vertex, so the result is
+                                    // NoBits only when all vertices are inside. Example: flags 0, 0
+                                    // and 0b100 give 0b100, and the face is rejected.
+                                    overallPBClassification
+                                        |= classifyVertices[aFaceVerts[vIdx]];
+                                }
+
+                                if (overallPBClassification != IwPseudoBoxClassificationFlags.NoBits)
+                                    return;
+
+                                if (frontFacingOnly)
+                                {
+                                    IwVector3d normal = symTrans.MirrorVector(face.GetNormal());
+                                    if (normal.Dot(viewVector) > 0)
+                                        return;
+                                }
+
+                                facePicked[j] = true;
                             });
 
-                            // Parallel.For returns only after all iterations finish, so the locals
-                            // hold their final values here.
-                            firstObjectSelected = firstObjectSelectedLocal;
-                            firstObjectTransform = firstObjectTransformLocal;
+                            // Parallel.For returns only after all iterations finish, so the marks
+                            // are final here. Reading them by index lists the ids in control-mesh
+                            // order, whatever the thread scheduling was.
+                            for (int j = 0; j < faceCount; j++)
+                            {
+                                if (!facePicked[j])
+                                    continue;
+
+                                if (!firstObjectSelected)
+                                {
+                                    firstObjectSelected = true;
+                                    firstObjectTransform = symTrans;
+                                }
+
+                                ordinals.Add(facesAr[j].UniqueId);
+                            }
                         }
                     }
                 }
